Several signal-timing and delay equations in the HCM class are written out more than once with small differences. The overflow-delay expression, the choice of which timer supplies the permissive left-turn green, the queue-plus-lost-time sum used to rank timer slots, the lane blockage factor for buses and parking, and the access-point delay total in running time all have parallel copies. A correction to one copy can easily miss its twin. Each of these rules should be stated in one place. Every existing method keeps its signature and must return the same results as today.

The calculation methods here carry the same handful of rules in several places. The overflow part of the delay equation appears in both getAcPtDelay and getIncrementalDelay, the permissive green methods each spell out a Dallas branch and a non-Dallas branch, and getRunningTime sums access-point delays in four separate loops. None of these copies is wrong today. The trouble is that the agreement between them rests on somebody remembering the twin when one is touched.

I start with the overflow delay. Both methods build LambadaM, take a square root for J and then form v/c minus one plus J. The only difference is that getIncrementalDelay multiplies LambadaM by K_Factor and I_Factor, which is the same as the access-point form with both factors equal to 1. That makes one function of v/c, capacity, K and I enough for both, returning the bracketed term before the 900 times AnalysisTime scaling.

I stop at the bracketed term on purpose. getAcPtDelay adds UniformDelayFactor to the scaled term before it rounds to single precision, while getIncrementalDelay rounds the scaled term by itself. If the shared code returned a finished float delay, the access-point result would be rounded twice. Keeping LambadaM and J in single precision inside the shared function, and returning a double, keeps each caller's final rounding where it is.

A worked case shows the match. With capacity 1000, v/c 0.9, K 0.5, I 1 and AnalysisTime 0.25, the present getIncrementalDelay gets LambadaM 0.0144 and J about 0.156, so the delay is about 12.6. The shared term receives the same four inputs and gives about 0.056, and 225 times that is the same 12.6. For getAcPtDelay with volume 900 and the same capacity, LambadaM is 0.0288, J is about 0.197, the scaled term is about 21.8, and the 1.6 from UniformDelayFactor brings it to about 23.4 either way.

One small arithmetic difference deserves a thought. getAcPtDelay squares with Math.Pow while getIncrementalDelay multiplies the difference by itself. I take the multiplication for both. Any disagreement would sit in the last bit of a double that then goes through a square root and a cast to float, so I do not expect it to surface. The Capacity check stays in the callers, because the division only makes sense above zero and both already return 0 otherwise.

The permissive left methods come next. In getPermissiveLeftEffGreen the two branches are identical down to the 0.1 floor, except that one indexes TimerDuration and TimerIntergreen by PermTimer and the other by ConcurThruTimer. getPermissiveLeftServeTime repeats the same choice with a longer expression. The actual rule is just which timer supplies the green, so I give that choice its own small function and let each method write its equation once.

The serve-time method has a trap that a careless merge would fall into. Its queue clearance is read from PermTimer in both branches, even when the duration and intergreen come from ConcurThruTimer. So only the duration and intergreen take the selected timer, and TimerQueClearTime keeps PermTimer as its index. For a duration of 40, start-up loss 2, queue clearance 15, intergreen 5, and loss and end use of 2 each, the expression is 40 - 2 - 15 - 5 - 2 + 2 = 18 before and after.

getLongerLTTHRT ranks slots by TimerQueClearTime plus the start-up lost time of the phase in that slot, and it writes that sum five times: once for slot 2, then twice each for slots 3 and 1, in the comparison and again in the assignment. A function that takes the intersection, timer and slot and looks up the phase itself removes the chance of pairing one slot's queue time with another slot's phase. The last assignment to maxServTm goes away, since nothing reads it before the method returns DLT.

It would be tempting to use that same sum inside getPermissiveLeftServeTime, which also deducts a start-up lost time and a queue clearance. I leave that alone. The present expression subtracts them one after the other in single precision, and subtracting their sum instead could shift the last digit. Keeping the existing order matters more to me than saving one more term. The slot conditions in getLongerLTTHRT also stay exactly as they are: strict comparison, zero lanes, a phase above 0, and for slot 1 a single lane on lt2.

Bus blockage and parking share a shape as well: lanes minus a fixed loss minus seconds per event times events over 3600, all divided by lanes and floored at 0.05. Buses use 14.4 seconds and no fixed loss; parking uses 18 seconds and a 0.1 lane loss. I pass the fixed loss as its own argument and subtract it first, because that is the order the parking line already uses. Two lanes with 100 buses give (2 - 0.4)/2 = 0.8, and two lanes with 20 manoeuvres give (2 - 0.1 - 0.1)/2 = 0.9, as now. The "Yes" test still decides whether parking counts at all.

The biggest piece is getRunningTime. It has four loops over AcPtThruDelayH, covering downstream and upstream for a whole segment and for a trip to one junction, and it works out the junction share of SegOtherDelay twice. What really varies is how many access points are passed and from which end they are counted. So each case sets L and the number passed, and a single loop does the summing. The junction share needs that same count, which is why the two fit together naturally.

I keep the summing order, since float addition depends on it. Downstream counts up from 1, and upstream counts down from the last access point. With 3 access points and junctionNo 2 going upstream, the present loop visits 3 and then 2, and the count is 3 - 2 + 1 = 2. The new loop runs i from 1 to 2 and maps it to 3 and then 2, and an other delay of 8 is scaled by 2/4 to 4 in both versions. With no access points the count is 0 and nothing is read. A whole-segment trip still takes SegOtherDelay unscaled, and the junctionNo comparison with 0 remains an object comparison.

I considered going further and giving the public methods typed parameters in place of ref object. The rest of the program calls them with ref arguments, for example when filling TimerPermEffGreen from getPermissiveLeftEffGreen, so that would ripple outward for no gain in this work. The new functions are private and take plain ints or doubles where they can. Since the class is partial, their names have to be free across its other parts; that is probably so, and a build settles it.

Tests should pin the public methods rather than the private pieces. I would compare getAcPtDelay and getIncrementalDelay at v/c below and above 1 and at zero capacity, and both permissive methods with DallasPhasing 0 and 1 using different durations on the two timers. getLongerLTTHRT needs a tie and a win for each slot, and the parking factor needs a case that reaches the 0.05 floor. getRunningTime needs both directions, whole segment and junction, with distinct delays at each access point so that a wrong index shows in the total.

@@ -31,12 +31,12 @@
             // 225*(0.9-1+0.197) ≈ 21.8. UniformDelayFactor is 3600*(0.001 - constant) ≈ 1.6,
             // giving a total of about 23.4.
             float arggetAcPtDelay = 0f;
-            float IndividualDelay, LambadaM, UniformDelayFactor;
+            float IndividualDelay, UniformDelayFactor;
             if (Operators.ConditionalCompareObjectGreater(Capacity, (object)0, false))
             {
                 var VToCRatio = (float)Conversions.ToSingle(Operators.DivideObject(Volume, Capacity));
-                LambadaM = (float)Conversions.ToSingle(Operators.DivideObject(8d * VToCRatio / AnalysisTime, Capacity));
-                var J = (float)Math.Sqrt(Math.Pow(VToCRatio - 1d, 2d) + LambadaM);
+                // No K or I adjustment is made at an access point, so both factors are 1.
+                var overflowTerm = getOverflowTerm(VToCRatio, Conversions.ToDouble(Capacity), 1d, 1d);
                 UniformDelayFactor = (float)Conversions.ToSingle(Operators.MultiplyObject(3600, Operators.SubtractObject(Operators.DivideObject(1, Capacity), 0.0005555555246913597d)));
                 // As Capacity grows, 1/Capacity drops below the subtracted constant and the factor
                 // would turn negative. Clamping it keeps the added term from lowering the delay.
@@ -45,7 +45,7 @@
                     UniformDelayFactor = 0f;
                 }
                 // HCM2010 - Exhibit 21-8;  Original HCM2010 equation has factor of 0.25 as opposed to 900
-                IndividualDelay = (float)(900f * AnalysisTime * (VToCRatio - 1d + J) + UniformDelayFactor);
+                IndividualDelay = (float)(900f * AnalysisTime * overflowTerm + UniformDelayFactor);
             }
             else
             {
@@ -234,12 +234,11 @@
         public float getIncrementalDelay(ref object Capacity, ref object VolToCapRatio, ref object K_Factor, ref object I_Factor)
         {
             float argC = 0f;
-            float LambadaM, UniformDelayFactor;
+            float UniformDelayFactor;
             if (Operators.ConditionalCompareObjectGreater(Capacity, (object)0, false))
             {
-                LambadaM = (float)Conversions.ToSingle(Operators.DivideObject(Operators.DivideObject(Operators.MultiplyObject(Operators.MultiplyObject(Operators.MultiplyObject(8d, K_Factor), I_Factor), VolToCapRatio), AnalysisTime), Capacity));
-                var J = (float)Math.Sqrt(Conversions.ToDouble(Operators.AddObject(Operators.MultiplyObject(Operators.SubtractObject(VolToCapRatio, (object)1d), Operators.SubtractObject(VolToCapRatio, (object)1d)), LambadaM)));
-                UniformDelayFactor = (float)Conversions.ToSingle(Operators.MultiplyObject(900d * AnalysisTime, Operators.AddObject(Operators.SubtractObject(VolToCapRatio, (object)1d), J)));
+                var overflowTerm = getOverflowTerm(Conversions.ToDouble(VolToCapRatio), Conversions.ToDouble(Capacity), Conversions.ToDouble(K_Factor), Conversions.ToDouble(I_Factor));
+                UniformDelayFactor = (float)(900d * AnalysisTime * overflowTerm);
             }
             else
             {
@@ -248,6 +247,21 @@
 
             argC = UniformDelayFactor;
             return argC;
+        }
+
+        /// <summary>
+        /// Returns (X - 1) + sqrt((X - 1)^2 + 8*K*I*X/(T*C)), the overflow term shared by
+        /// getAcPtDelay and getIncrementalDelay. The callers check that the capacity is above zero
+        /// and scale the term by 900*AnalysisTime.
+        /// </summary>
+        private double getOverflowTerm(double volToCapRatio, double capacity, double kFactor, double iFactor)
+        {
+            // LambadaM and J are rounded to single precision. The sum is returned unrounded,
+            // because getAcPtDelay adds another term before it rounds.
+            var LambadaM = (float)(8d * kFactor * iFactor * volToCapRatio / AnalysisTime / capacity);
+            var overCapacity = volToCapRatio - 1d;
+            var J = (float)Math.Sqrt(overCapacity * overCapacity + LambadaM);
+            return overCapacity + J;
         }
 
         public float getK_Factor(ref object I, ref object J, ref object VolToCapRatio)
@@ -311,30 +325,42 @@
             int argK = 0;
             int lt1, lt2, Th;
             int DLT;
-            lt1 = TimerPhaseAssign[Conversions.ToInteger(I), Conversions.ToInteger(J), 1];
-            lt2 = TimerPhaseAssign[Conversions.ToInteger(I), Conversions.ToInteger(J), 2];
-            Th = TimerPhaseAssign[Conversions.ToInteger(I), Conversions.ToInteger(J), 3];
+            int intIndex = Conversions.ToInteger(I);
+            int timerIndex = Conversions.ToInteger(J);
+            lt1 = TimerPhaseAssign[intIndex, timerIndex, 1];
+            lt2 = TimerPhaseAssign[intIndex, timerIndex, 2];
+            Th = TimerPhaseAssign[intIndex, timerIndex, 3];
             DLT = 2;
-            float maxServTm = TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] + IntStartUpLostTimeN[Conversions.ToInteger(I), lt2]; // base case is to consider LT2 as having the longer service time.
+            float maxServTm = getSlotServeTime(intIndex, timerIndex, 2); // base case is to consider LT2 as having the longer service time.
             // The through slot replaces slot 2 only if it is strictly longer, has zero IntLanesN
             // and has a phase number above 0. On a tie, slot 2 is kept.
-            if ((TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 3] + IntStartUpLostTimeN[Conversions.ToInteger(I), Th]) > maxServTm & IntLanesN[Conversions.ToInteger(I), Th] == 0 & Th > 0)
-            {
-                // if the through service time is lower
+            float thruServTm = getSlotServeTime(intIndex, timerIndex, 3);
+            if (thruServTm > maxServTm & IntLanesN[intIndex, Th] == 0 & Th > 0)
+            {
                 DLT = 3;
-                maxServTm = TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 3] + IntStartUpLostTimeN[Conversions.ToInteger(I), Th];
+                maxServTm = thruServTm;
             }
 
             // Slot 1 is compared against whichever slot won so far. It also requires slot 2's
             // movement to have exactly one lane in IntLanesN.
-            if ((TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] + IntStartUpLostTimeN[Conversions.ToInteger(I), lt1]) > maxServTm & IntLanesN[Conversions.ToInteger(I), lt1] == 0 & lt1 > 0 & IntLanesN[Conversions.ToInteger(I), lt2] == 1)
+            float lt1ServTm = getSlotServeTime(intIndex, timerIndex, 1);
+            if (lt1ServTm > maxServTm & IntLanesN[intIndex, lt1] == 0 & lt1 > 0 & IntLanesN[intIndex, lt2] == 1)
             {
                 DLT = 1;
-                maxServTm = TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] + IntStartUpLostTimeN[Conversions.ToInteger(I), lt1];
             } // if 1) lt1 service time is greater, 2)  through is a shared lane and 3) opposing lane is also a shared lane and 4) lt1 permitted phase exists
 
             argK = DLT;
             return argK;
+        }
+
+        /// <summary>
+        /// Queue clearance of one timer slot plus the start-up lost time of the phase assigned to
+        /// that same slot. getLongerLTTHRT ranks the slots by this value.
+        /// </summary>
+        private float getSlotServeTime(int intIndex, int timerIndex, int slot)
+        {
+            int slotPhase = TimerPhaseAssign[intIndex, timerIndex, slot];
+            return TimerQueClearTime[intIndex, timerIndex, slot] + IntStartUpLostTimeN[intIndex, slotPhase];
         }
 
         /// <summary>
@@ -457,11 +483,7 @@
 
                 // The bus factor is (N - 14.4*B/3600)/N. Example: 2 lanes and 100 buses give (2 -
                 // 0.4)/2 = 0.8.
-                fb = (float)Conversions.ToSingle(Operators.DivideObject(Operators.SubtractObject(Lanes, (object)(14.4d * busrate / 3600d)), Lanes));
-                if (fb < 0.05d)
-                {
-                    fb = 0.05f;
-                } // min of 5% blocked capacity
+                fb = getLaneBlockageFactor(Conversions.ToDouble(Lanes), 0d, 14.4d, busrate);
 
                 // Parking adjustment.  Use 18 sec delay per event 1/p.  p is in minutes, so use 3600 sec per 60 min/hr 
                 float parkrate;
@@ -478,16 +500,28 @@
                 {
                     // Example: 2 lanes and 20 manoeuvres give (2 - 0.1 - 0.1)/2 = 0.9. Combined
                     // with the bus example above, the result is 0.72.
-                    fp = (float)Conversions.ToSingle(Operators.DivideObject(Operators.SubtractObject(Operators.SubtractObject(Lanes, (object)0.1d), (object)(18d * parkrate / 3600d)), Lanes));
-                    if (fp < 0.05d)
-                    {
-                        fp = 0.05f;
-                    } // same in 2010
+                    fp = getLaneBlockageFactor(Conversions.ToDouble(Lanes), 0.1d, 18d, parkrate);
                 }
             }
 
             argC = fp * fb;
             return argC;
+        }
+
+        /// <summary>
+        /// Returns (N - fixedLoss - secPerEvent*eventsPerHour/3600)/N, the share of the lane group
+        /// left open by bus stops or parking manoeuvres. fixedLoss is in lanes and applies even
+        /// when there are no events. The caller checks that lanes is above zero.
+        /// </summary>
+        private float getLaneBlockageFactor(double lanes, double fixedLoss, double secPerEvent, double eventsPerHour)
+        {
+            var openShare = (float)((lanes - fixedLoss - secPerEvent * eventsPerHour / 3600d) / lanes);
+            if (openShare < 0.05d)
+            {
+                openShare = 0.05f;
+            } // min of 5% of capacity stays open; same in 2010
+
+            return openShare;
         }
 
         /// <summary>
@@ -498,26 +532,30 @@
         public float getPermissiveLeftEffGreen(ref object I, ref object ConcurThruTimer, ref object PermTimer, ref object DallasPhasing, ref object PermLeftStrtUpLoss, ref object PermLeftEndUse)
         {
             float argK = 0f;
-            float Ptl;
-            if (Operators.ConditionalCompareObjectEqual(DallasPhasing, 1, false))
-            {
-                Ptl = (float)Conversions.ToSingle(Operators.AddObject(Operators.SubtractObject(TimerDuration[Conversions.ToInteger(I), Conversions.ToInteger(PermTimer)] - TimerIntergreen[Conversions.ToInteger(I), Conversions.ToInteger(PermTimer)], PermLeftStrtUpLoss), PermLeftEndUse)); // 2010 uses a constant value of 5 all the time
-                if (Ptl < 0.1d)
-                {
-                    Ptl = 0.1f;
-                }
-            }
-            else
-            {
-                Ptl = (float)Conversions.ToSingle(Operators.AddObject(Operators.SubtractObject(TimerDuration[Conversions.ToInteger(I), Conversions.ToInteger(ConcurThruTimer)] - TimerIntergreen[Conversions.ToInteger(I), Conversions.ToInteger(ConcurThruTimer)], PermLeftStrtUpLoss), PermLeftEndUse)); // 2010 uses a constant value of 5 all the time
-                if (Ptl < 0.1d)
-                {
-                    Ptl = 0.1f;
-                }
+            int intIndex = Conversions.ToInteger(I);
+            int greenTimer = getPermissiveGreenTimer(ConcurThruTimer, PermTimer, DallasPhasing);
+            var Ptl = (float)Conversions.ToSingle(Operators.AddObject(Operators.SubtractObject(TimerDuration[intIndex, greenTimer] - TimerIntergreen[intIndex, greenTimer], PermLeftStrtUpLoss), PermLeftEndUse)); // 2010 uses a constant value of 5 all the time
+            if (Ptl < 0.1d)
+            {
+                Ptl = 0.1f;
             }
 
             argK = Ptl;
             return argK;
+        }
+
+        /// <summary>
+        /// Returns the timer whose duration and intergreen bound the permissive left-turn green:
+        /// PermTimer when DallasPhasing is 1, ConcurThruTimer for any other value.
+        /// </summary>
+        private int getPermissiveGreenTimer(object ConcurThruTimer, object PermTimer, object DallasPhasing)
+        {
+            if (Operators.ConditionalCompareObjectEqual(DallasPhasing, 1, false))
+            {
+                return Conversions.ToInteger(PermTimer);
+            }
+
+            return Conversions.ToInteger(ConcurThruTimer);
         }
 
         public float getPermissiveLeftServeTime(ref object I, ref object J, ref object ConcurThruTimer, ref object PermTimer, ref object DallasPhasing, ref object PermLeftStrtUpLoss, ref object PermLeftEndUse)
@@ -527,17 +565,11 @@
             // time and which queue clearance are deducted.
             var longltthrt = getLongerLTTHRT(ref I, ref PermTimer);
             var permphser = TimerPhaseAssign[Conversions.ToInteger(I), Conversions.ToInteger(PermTimer), longltthrt];
-            float PSv;
-            if (Operators.ConditionalCompareObjectEqual(DallasPhasing, 1, false))
-            {
-                PSv = (float)Conversions.ToSingle(Operators.AddObject(Operators.SubtractObject(TimerDuration[Conversions.ToInteger(I), Conversions.ToInteger(PermTimer)] - IntStartUpLostTimeN[Conversions.ToInteger(I), permphser] - TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(PermTimer), longltthrt] - TimerIntergreen[Conversions.ToInteger(I), Conversions.ToInteger(PermTimer)], PermLeftStrtUpLoss), PermLeftEndUse)); // 2010 uses a constant value of 5 all the time
-            }
-            else
-            {
-                // Even when the duration and intergreen come from ConcurThruTimer, the queue
-                // clearance is still read from PermTimer. Example: 40 - 2 - 15 - 5 - 2 + 2 = 18.
-                PSv = (float)Conversions.ToSingle(Operators.AddObject(Operators.SubtractObject(TimerDuration[Conversions.ToInteger(I), Conversions.ToInteger(ConcurThruTimer)] - IntStartUpLostTimeN[Conversions.ToInteger(I), permphser] - TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(PermTimer), longltthrt] - TimerIntergreen[Conversions.ToInteger(I), Conversions.ToInteger(ConcurThruTimer)], PermLeftStrtUpLoss), PermLeftEndUse)); // 2010 uses a constant value of 5 all the time
-            }
+            int intIndex = Conversions.ToInteger(I);
+            int greenTimer = getPermissiveGreenTimer(ConcurThruTimer, PermTimer, DallasPhasing);
+            // Even when the duration and intergreen come from ConcurThruTimer, the queue
+            // clearance is still read from PermTimer. Example: 40 - 2 - 15 - 5 - 2 + 2 = 18.
+            var PSv = (float)Conversions.ToSingle(Operators.AddObject(Operators.SubtractObject(TimerDuration[intIndex, greenTimer] - IntStartUpLostTimeN[intIndex, permphser] - TimerQueClearTime[intIndex, Conversions.ToInteger(PermTimer), longltthrt] - TimerIntergreen[intIndex, greenTimer], PermLeftStrtUpLoss), PermLeftEndUse)); // 2010 uses a constant value of 5 all the time
             // The floor at 0 is applied before the cap, so the cap at TimerPermEffGreen[I,J] has
             // the final say.
             if (PSv < 0d)
@@ -602,62 +634,47 @@
             // calculate L and D_p
             float D_p_total = 0f;
             int i;
-            // junctionNo 0 covers the whole segment and all access-point delays. The loop
-            // direction does not change the sum.
+            int seg = Conversions.ToInteger(segNo);
+            int nAcPts = NbrAccessPoints[seg];
+            int nPassed; // access points passed, counted from the end where the trip starts
+            // junctionNo 0 covers the whole segment and all access-point delays.
             if (Operators.ConditionalCompareObjectEqual(junctionNo, 0, false)) // one way and link travel time
             {
-                L = SegLength[Conversions.ToInteger(segNo)] / 5280f;
-                D_p = SegOtherDelay[Conversions.ToInteger(segNo), dir];
-
-                if (dir == 1)
-                {
-                    // downstream starts on the far left
-                    var loopTo = NbrAccessPoints[Conversions.ToInteger(segNo)];
-                    for (i = 1; i <= loopTo; i++)
-                    {
-                        D_p_total = D_p_total + AcPtThruDelayH[Conversions.ToInteger(segNo), i, bikePhase];
-                    } // for
-                }
-                else
-                {
-                    // upstream starts on far right
-                    for (i = NbrAccessPoints[Conversions.ToInteger(segNo)]; i >= 1; i -= 1)
-                    {
-                        D_p_total = D_p_total + AcPtThruDelayH[Conversions.ToInteger(segNo), i, bikePhase];
-                    } // for
-                }
+                L = SegLength[seg] / 5280f;
+                D_p = SegOtherDelay[seg, dir];
+                nPassed = nAcPts;
             }
             else // arterial
             {
+                int junction = Conversions.ToInteger(junctionNo);
                 if (dir == 1) // downstream
                 {
-                    L = AcPtLocation[Conversions.ToInteger(segNo), Conversions.ToInteger(junctionNo)] / 5280f;
-                    var loopTo1 = Conversions.ToInteger(junctionNo);
-                    for (i = 1; i <= loopTo1; i++)
-                    {
-                        D_p_total = D_p_total + AcPtThruDelayH[Conversions.ToInteger(segNo), i, bikePhase];
-                    } // for
-                      // this is the nth junction, n intersections * delay per block.
-                      // Similar to 2010 HCM, but not the same because phasing isn't fully considered.
-                    i = Conversions.ToInteger(junctionNo);
-                    // Scales the segment's other delay by the share of junctions passed, i/(N+1).
-                    // Example: 3 access points, junction 2 and a delay of 8 give 8*2/4 = 4.
-                    D_p = SegOtherDelay[Conversions.ToInteger(segNo), dir] * i / checked(NbrAccessPoints[Conversions.ToInteger(segNo)] + 1);
+                    L = AcPtLocation[seg, junction] / 5280f;
+                    nPassed = junction;
                 }
                 else // upstream
                 {
-                    L = (SegLength[Conversions.ToInteger(segNo)] - AcPtLocation[Conversions.ToInteger(segNo), Conversions.ToInteger(junctionNo)]) / 5280f;
-                    var loopTo2 = Conversions.ToInteger(junctionNo);
-                    for (i = NbrAccessPoints[Conversions.ToInteger(segNo)]; i >= loopTo2; i -= 1)
-                    {
-                        D_p_total = D_p_total + AcPtThruDelayH[Conversions.ToInteger(segNo), i, bikePhase];
-                    } // for
-
+                    L = (SegLength[seg] - AcPtLocation[seg, junction]) / 5280f;
                     // count nodes: total - n + 1
-                    i = Conversions.ToInteger(Operators.AddObject(Operators.SubtractObject(NbrAccessPoints[Conversions.ToInteger(segNo)], junctionNo), 1));
-                    D_p = SegOtherDelay[Conversions.ToInteger(segNo), dir] * i / checked(NbrAccessPoints[Conversions.ToInteger(segNo)] + 1);
-                }
-            }
+                    nPassed = nAcPts - junction + 1;
+                }
+
+                // this is the nth junction, n intersections * delay per block.
+                // Similar to 2010 HCM, but not the same because phasing isn't fully considered.
+                // Scales the segment's other delay by the share of junctions passed,
+                // nPassed/(N+1). Example: 3 access points, junction 2 and a delay of 8 give
+                // 8*2/4 = 4 in either direction.
+                D_p = SegOtherDelay[seg, dir] * nPassed / checked(nAcPts + 1);
+            }
+
+            // downstream starts on the far left and counts up, upstream starts on the far right
+            // and counts down
+            for (i = 1; i <= nPassed; i++)
+            {
+                int acPt = dir == 1 ? i : nAcPts - i + 1;
+                D_p_total = D_p_total + AcPtThruDelayH[seg, acPt, bikePhase];
+            } // for
+
             // account for total opposing volume on alternate approaches.
             n = 0f;
             i = 1;
